The result set for an Americas contest entry records only the maximum transmit power. The number of States, Provinces and DXCCs the entrant actually earned is not carried, so the entry form cannot show or check the multiplier. Converted logs should expose these counts.

The converter already tracks multipliers in two ways. The private `totalMultiplier` is bumped whenever `newMultiplier` is set. The `workedStates`, `workedProvinces` and `workedDxccs` dictionaries are filled only inside the final block that keeps a contact. At the end of `Convert`, though, the only detail written to the result set is `Details.MaxTxPwr`. The `Details` enum holds just that one key, and its doc comment describes it as the key for maximum transmit power. Anything downstream that wants the multiplier has to recount it from the QSO list and the contest rules.

The obvious shortcut would be to publish `totalMultiplier`, but it is the wrong number. It is incremented before the exchange check and the once-per-day check. Take two contacts in a new State where the first fails the exchange validation and the second is kept. The first raises `totalMultiplier` to 1 but adds nothing to `workedStates`. The second still sees the State as new, so `totalMultiplier` becomes 2 while `workedStates.Count` is 1. The dictionaries only ever hold multipliers backed by a kept contact, so I read the counts from them. I publish each category separately and also a combined total, since the entry form will probably want both. DC is already folded into MD before the lookup, so it never inflates the State count.

The new enum members go after `MaxTxPwr`, so its value and every existing `GetDetail(AmericasContestConverter.Details.MaxTxPwr, 0d)` call are unaffected. The values are passed as doubles, the same way `maxTxPwr` is today, so `SetDetail` is used exactly as it already is. The enum's summary has to change because it would no longer describe a single key. The early return for a month with no session still sets only `MaxTxPwr`. Readers of the new keys should therefore pass a default of 0, which is probably how `GetDetail` behaves when a key is missing. That still has to be checked on the result set class.

A test should convert a log with one valid USA contact, one Canadian contact and one contact from another DXCC. It should assert that each count is 1 and that the total is 3. A second case adds a same-day repeat and a contact that fails the exchange check in a new State. Neither should move the counts.

@@ -12,11 +12,20 @@
     class AmericasContestConverter
     {
         /// <summary>
-        /// This is the key for the maximum transmit power detail stored on the result set.
+        /// These are the keys for the details stored on the result set.
         /// </summary>
         public enum Details
         {
-            MaxTxPwr
+            /// <summary>Maximum transmit power of the accepted contacts</summary>
+            MaxTxPwr,
+            /// <summary>Number of distinct USA States from accepted contacts</summary>
+            WorkedStates,
+            /// <summary>Number of distinct Canadian Provinces/Territories from accepted contacts</summary>
+            WorkedProvinces,
+            /// <summary>Number of distinct other DXCCs from accepted contacts</summary>
+            WorkedDxccs,
+            /// <summary>Total of the three counts above</summary>
+            Multipliers
         };
 
         // Utilities class
@@ -188,6 +197,13 @@
 
             // This reports the highest power among accepted contacts below 10000.
             results.SetDetail(Details.MaxTxPwr, maxTxPwr);
+
+            // The multiplier counts come from the worked lists, which only kept contacts fill.
+            results.SetDetail(Details.WorkedStates, (double)workedStates.Count);
+            results.SetDetail(Details.WorkedProvinces, (double)workedProvinces.Count);
+            results.SetDetail(Details.WorkedDxccs, (double)workedDxccs.Count);
+            results.SetDetail(Details.Multipliers,
+                (double)(workedStates.Count + workedProvinces.Count + workedDxccs.Count));
             reporter.CombineMessages(false);
         }
 
